The friend list tests only check that an empty name leaves the count alone; they never check that no blank entry appears in the list. Removal is tested only for a friend who is really on the list. Removing a name that was never added, or removing the same friend twice, should leave the list and its count untouched. The tests should pin this down.

The test for empty and repeated names adds "", then "Zed" twice. It checks the duplicate message, that "Zed" appears once, and that the count reads "0/1". The comment says the empty name was not added, but nothing in the test looks for it directly. The count "0/1" only shows that the total is one. Suppose a blank friend were stored but left out of the total, or drawn in the panel without being counted. The test would still pass even though the list shows an empty entry. So I want a direct check that no `FriendName: ""` appears in the list, and I want the comment to say so.

Removal has a similar gap. `RemoveFriend` is called only once, with "Phone-p2", a friend who is on the list. Two cases are never tried. One is a name that was never added. The other is the same name removed twice, which happens when a user taps twice quickly. Both come from plain user input. A careless removal could throw, remove the wrong entry, or push the count off by one. The count is the easiest thing to check, because the tests already read it as online over total.

I prefer a new, focused test to adding more steps to the online/offline test. That test waits 16 seconds twice and is about presence. Mixing in bad removals would make any failure harder to read. A one-device lobby is enough, since "Zed" matches no device and stays offline, so the expected count is known exactly. With "Zed" added, removing "Nobody" should leave `FriendName: "Zed"` present and the count at "0/1". Removing "Zed" twice should leave no `FriendName: "Zed"`. Adding "Zed" again should then give exactly one entry and "0/1". That last step shows the list is still usable after the bad calls. I avoid asserting what the count text shows with zero friends, because no existing test shows that format and I do not want to guess it.

Here is what the empty-name test shows with the values it uses. Today, after adding "", "Zed" and "Zed", it asserts "0/1" and would accept a stray `FriendName: ""` in the list. With the new assertion, such an entry fails the test. For removal, today nothing calls `RemoveFriend` with "Nobody" at all. The new test expects the list text after that call to still contain `FriendName: "Zed"` and `FriendsCountText: "0/1"`.

No production code or helper changes. `Lobby` and `Add` are used as they are, and every existing assertion stays. The new test uses only `run.Do` and `run.Show` with command shapes already in the file, and `Assert.Single` over a regex match, as the empty-name test already does.

@@ -54,8 +54,9 @@
             string list = run.Show(1, "FriendList");
             Assert.Contains("LogText: \"Already has added this friend.\"", list);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(list, "FriendName: \"Zed\""));
-            // The empty name was not added, and Zed matches no device and is offline, so the count
-            // is 0 of 1.
+            // The empty name was not added, not even as a blank entry, and Zed matches no device
+            // and is offline, so the count is 0 of 1.
+            Assert.DoesNotContain("FriendName: \"\"", list);
             Assert.Contains("FriendsCountText: \"0/1\"", list);
         }
     }
@@ -81,4 +82,26 @@
             Assert.Contains("FriendName: \"Phone-p2\"", list);
         }
     }
+
+    [Fact]
+    public void RemovingAnUnknownOrRemovedFriendLeavesTheListAlone()
+    {
+        using (Run run = Lobby(1))
+        {
+            Add(run, "Zed");
+            // A name that was never added must not disturb the list or its count.
+            run.Do("p1 call FriendManager.RemoveFriend Nobody", "run 1");
+            string list = run.Show(1, "FriendList");
+            Assert.Contains("FriendName: \"Zed\"", list);
+            Assert.Contains("FriendsCountText: \"0/1\"", list);
+            // Removing the same friend twice removes it once and leaves the list usable.
+            run.Do("p1 call FriendManager.RemoveFriend Zed", "run 1");
+            run.Do("p1 call FriendManager.RemoveFriend Zed", "run 1");
+            Assert.DoesNotContain("FriendName: \"Zed\"", run.Show(1, "FriendList"));
+            Add(run, "Zed");
+            list = run.Show(1, "FriendList");
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(list, "FriendName: \"Zed\""));
+            Assert.Contains("FriendsCountText: \"0/1\"", list);
+        }
+    }
 }
